The state machine handles an event raised from inside a state callback by starting a second transition in the middle of the first one. If an exit callback raises an event, the outer transition later overwrites the state chosen by the inner one. The machine can end up in a state whose enter callback never ran, while another state's enter callback did run. Two states whose enter callbacks raise events toward each other recurse until the stack overflows.

Every transition should run to completion first. Events raised during it should be handled afterwards, in the order they were raised. A runaway chain of events should stop with an error instead of hanging or crashing the game. Callers can see one change: inside a callback, the new state is not yet active right after InvokeEvent returns.

Today `InvokeEvent` looks up the current state and checks that it has a transition for the event. It records `lastStateEvent`, runs the old state's `onStateExit`, assigns `currentState = newState`, and runs the new state's `onStateEnter`. Nothing stops a callback from calling `InvokeEvent` again. The comment above the final call admits it: a callback that invokes another event nests a second transition inside this one, and that transition finishes before the outer call returns. The game's manager raises events freely, and its enter handlers such as the instruction screen or van simulation ones are probably among the places that do it. So this is not a theoretical path.

Nesting from an enter callback mostly works, because the outer transition has already assigned `currentState` and only unwinds afterwards. Nesting from an exit callback is broken. Take states A, B and D, where E1 leads from A to B, and A's exit callback raises E2 once, which leads from A to D. The outer call has already decided on B. The nested call still sees A as current, moves to D and runs D's enter callback. Control then returns to the outer call, which sets `currentState` to B and runs B's enter callback. The machine reports B, but D's enter callback also ran and D's exit callback never will. No caller can detect this afterwards.

The second failure is a cycle. If A's enter callback raises an event leading to B, and B's enter callback raises one leading back to A, every step is a nested call inside the previous one. The stack grows until the process dies. In Unity that takes the whole player with it.

I want the usual run-to-completion semantics. While the machine is running callbacks, an incoming event is queued instead of handled. When the running transition is finished, the queued events are handled one by one, in arrival order, each as a complete transition of its own. I considered leaving nesting in place and only re-reading `currentState` after the exit callback. That would fix the overwrite but keep the unbounded recursion. It would also still interleave one transition's callbacks with another's. A queue handles both problems with one concept.

The structure is a `Queue<TStateEvent>` of pending events plus a `dispatching` flag. The public `InvokeEvent` keeps its signature, so every existing call site still compiles. If `dispatching` is set, it enqueues the event, logs that it was queued, and returns. Otherwise it starts a dispatch whose first step handles the event itself. The old body of `InvokeEvent` becomes a private `ProcessEvent` that performs one transition unchanged: same lookups, same log lines, same order of exit callback, state switch and enter callback. The comment about nesting is rewritten to describe the queue.

The dispatch loop lives in one private helper, `Dispatch(Action first)`, because two places need it. One is `InvokeEvent`. The other is `Init`, where the initial state's enter callback runs directly rather than through `InvokeEvent`. Events raised from that first callback should also wait until it returns. The helper sets the flag, runs the first step, and then drains the queue. In a `finally` block it clears whatever is left and resets the flag. Clearing in `finally` matters. If a callback throws, the exception still propagates exactly as it does now, but stale queued events do not fire on the next unrelated `InvokeEvent`. Without the reset in `finally`, one exception would leave the flag set forever and every later event would be queued and never handled.

Cycles need a limit, or the queue turns a stack overflow into an endless loop that freezes the frame. A constant `MAX_EVENTS_PER_DISPATCH` of 256 caps how many queued events one dispatch handles. The event that started the dispatch does not count toward it. When the limit is exceeded, the helper logs an error with the machine name, the limit, the number of dropped events and the current state, then stops. No legitimate chain of scene transitions comes near 256 events, so the cap only ever stops a real cycle. This is the one place where I use `Debug.LogError` rather than `Debug.Log`. A dropped event chain is a programming error and should stand out in the console.

Now the two examples under the new code. In the exit-callback case, E2 is queued while A's exit callback runs. The A-to-B transition finishes and B's enter callback runs. Then E2 is handled against B. If B has no transition for E2, the existing "No consequence" log fires and the event is dropped. The machine is in B, and only B's enter callback has run. In the cycle case, A's and B's enter callbacks keep queueing events. After 256 queued events the error is logged, the queue is cleared, and control returns to the caller instead of crashing.

There is a visible change of behaviour, and the task names it. Suppose B's enter callback raises E2, which leads from B to C, and then calls `IsIn(C)` on the next line. Today that returns true, because C was entered in the nested call. With the queue it returns false: the machine is still in B, and C is entered right after B's enter callback returns. The final state is C in both versions. Only the moment inside the callback differs. A related subtlety is that a queued event is judged against the state current when it is dequeued, not when it was raised. That is the point of run-to-completion, and the doc comment says so.

Destroying the component should not let queued events run against a dead object. `OnDestroy` therefore clears the queue after `base.OnDestroy()`. If destruction happens inside a callback during a dispatch, the drain loop sees an empty queue at its next check and stops. The initial callback in `Init` now runs inside a lambda that captures `st`. That is fine, because the lambda runs synchronously within `Dispatch`.

For diagnostics I expose `IsDispatching`, so a callback or an editor tool can tell whether an event it raises will be deferred. I also add `GetPendingEvents()` next to the other statistics methods. It returns the queued event names the same way `GetEvents` turns enum values into strings. Neither touches the statistics interface, so implementers of that interface elsewhere are unaffected. The class summary gets a short paragraph describing the new semantics, because it is the first thing someone writing a new machine reads.

Callers that raise events outside callbacks, from UI handlers or scan results, see no difference. `dispatching` is false there, so `Dispatch` runs the transition immediately and the queue stays empty. `IsIn` checks made right after such a call behave as before. That covers the manager's back-button logic, which picks `OnExit` or `OnHardExit` based on `IsIn`.

Tests should pin down several cases. An exit callback that raises an event must not override the state chosen by the outer transition. An enter callback that raises an event must still see `IsIn` report its own state until it returns, and the machine must end in the target state afterwards. Several events raised in one callback must be handled in arrival order. A two-state cycle must stop with an error and leave the machine usable, so a later `InvokeEvent` works normally. A throwing callback must propagate its exception, leave `IsDispatching` false, and leave no pending events behind. An event raised from the initial state's enter callback during `Awake` must be handled after that callback finishes.

@@ -44,6 +44,11 @@
 ///				// do what you please
 ///			}
 ///		} //
+///
+/// Transitions run to completion: an event invoked from inside onStateEnter / onStateExit is
+/// queued and handled after the running transition has finished, in the order events were
+/// invoked, against whatever state is current at that moment. A chain of more than
+/// MAX_EVENTS_PER_DISPATCH queued events is cut off with an error to stop callback cycles.
 /// </summary>
 
 public static class GenericFSMConfiguration
@@ -77,6 +82,23 @@
     /// Here we hold the states.
     /// </summary>
     readonly Dictionary <TState, FSMState> states = new Dictionary<TState, FSMState>();
+
+    /// <summary>
+    /// Events raised while a transition is already running. They are handled in order once
+    /// the running transition has finished, so every transition runs to completion.
+    /// </summary>
+    private readonly Queue<TStateEvent> pendingEvents = new Queue<TStateEvent>();
+
+    /// <summary>
+    /// True while callbacks of a transition (or of the initial state) are executing.
+    /// </summary>
+    private bool dispatching;
+
+    /// <summary>
+    /// Upper bound of queued events handled in one dispatch. Callbacks that keep raising
+    /// events in a cycle would otherwise hang the frame.
+    /// </summary>
+    private const int MAX_EVENTS_PER_DISPATCH = 256;
 
 
 
@@ -142,8 +164,9 @@
         {
             print ("["+typeof(T).Name+"]>" + currentState + " - " + st.onStateEnter);
             // The enter callback of the initial state fires once here, not through InvokeEvent,
-            // and lastStateEvent stays at its default.
-            _ExecuteEvents(st.onStateEnter);
+            // and lastStateEvent stays at its default. Events it invokes are queued and handled
+            // right after it returns.
+            Dispatch(() => _ExecuteEvents(st.onStateEnter));
         }
     }
 
@@ -157,6 +180,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Queued events must not run against a destroyed machine; a running dispatch stops
+        // at its next check of the queue.
+        pendingEvents.Clear();
     }
 
 
@@ -182,6 +208,22 @@
     /// <param name="evt"></param>
     public void InvokeEvent(TStateEvent evt)
     {
+        // Raised from inside a callback: handle it after the running transition is complete.
+        if (dispatching)
+        {
+            pendingEvents.Enqueue(evt);
+            Debug.Log(string.Format("[{0}] Queued event: {1} while in state: {2}", typeof(T).Name, evt, currentState));
+            return;
+        }
+        Dispatch(() => ProcessEvent(evt));
+    }
+
+    /// <summary>
+    /// Performs exactly one transition for the event, judged against the current state.
+    /// </summary>
+    /// <param name="evt"></param>
+    private void ProcessEvent(TStateEvent evt)
+    {
         FSMState st = this.GetFSMState(currentState);
         if (null == st)
         {
@@ -206,8 +248,8 @@
         // state, then the new state's enter runs after the switch.
         _ExecuteEvents(st.onStateExit);
         currentState = newState;
-        // A callback that invokes another event nests a second transition inside this one, which
-        // then runs before the outer call returns.
+        // A callback that invokes another event only queues it; the queued transition starts
+        // after this one has finished, from whatever state is current then.
         _ExecuteEvents(newFSM.onStateEnter);
     }
 
@@ -221,6 +263,11 @@
     public bool IsIn(TState c) { return c.Equals(currentState); }
 
     /// <summary>
+    /// True while the fsm runs state callbacks. Events invoked now are queued.
+    /// </summary>
+    public bool IsDispatching { get { return dispatching; } }
+
+    /// <summary>
     /// Be careful here pal!
     /// </summary>
     /// <param name="actions"></param>
@@ -229,6 +276,36 @@
         // Action is a multicast delegate; an exception in one handler stops the rest.
         if (null != actions)
             actions();
+    }
+
+    /// <summary>
+    /// Runs the first step, then every event queued meanwhile, each as a complete transition.
+    /// </summary>
+    /// <param name="first"></param>
+    private void Dispatch(Action first)
+    {
+        dispatching = true;
+        int handled = 0;
+        try
+        {
+            first();
+            while (pendingEvents.Count > 0)
+            {
+                if (++handled > MAX_EVENTS_PER_DISPATCH)
+                {
+                    Debug.LogError(string.Format("[{0}] More than {1} events raised in one dispatch, dropping {2} pending events in state {3}", typeof(T).Name, MAX_EVENTS_PER_DISPATCH, pendingEvents.Count, currentState));
+                    break;
+                }
+                ProcessEvent(pendingEvents.Dequeue());
+            }
+        }
+        finally
+        {
+            // Whatever ends the dispatch (completion, the limit or an exception thrown by a
+            // callback), nothing queued survives into the next one.
+            pendingEvents.Clear();
+            dispatching = false;
+        }
     }
 
     #endregion
@@ -255,6 +332,11 @@
     public string GetState(    ) { return currentState.ToString(); }
     public string GetLastEvent(    ) { return lastStateEvent.ToString(); }
 
+    public string[] GetPendingEvents( ) {
+        // Events waiting for the running transition to finish, in the order they will be handled.
+        return (from e in pendingEvents select e + "").ToArray();
+    }
+
 
 
     #endregion
